When something new turns up in one tab of a closed desktop app, the tab button is animated, but opening the app ignores which tab it was. The player has to spot the right tab, and the news is easy to miss. Let each app be configured, per scene, to open at the tab of the first or of the latest new event that arrived while it was closed. Apps that are not configured must open as they do now. A tab requested explicitly wins over the remembered one, and falling back to the first tab forgets it.

Open marks the app as opened and calls ShowTabContent on the presenter without saying which tab it wants. Whatever the presenter picks, the choice cannot depend on where something new has happened, because the app passes nothing on. The knowledge does exist for a moment: PlayNewEventInTabAndIconAnimation receives the tab index, uses it to animate the tab button, and then lets it go. So the need comes down to carrying one index from the moment of the event to the next opening.

The case that matters is the closed app. While the app is open, the player has the tab buttons in front of them and the animated one can do its job. While it is closed, the documented behaviour is that the icon is animated too, which invites the player to open the app, and the opening then forgets why they were invited. I therefore remember a tab only when _currentlyOpened is false. That is the same condition the method's summary already gives for the icon.

I could also remember events that arrive in another tab while the app is open, but I decide against it. The player can probably switch tabs through the buttons without this class hearing of it, so the app could not tell whether such an event has been seen by the time the window closes. The next opening might then jump to something the player has read already. Restricting the memory to the closed period avoids that, since nobody can look at a tab of a closed window.

Several events can arrive before the player opens the app, and they may belong to different tabs. Neither answer is right for every app: one that tells a story in order is better opened at the first event, while one that collects material is better opened at the latest. I make this a three-way setting named OnOpenAfterNewEvent, with Ignore, ShowFirst and ShowLatest, instead of a plain switch. One nullable index is still enough to hold the state, because under ShowFirst a later event simply does not replace the remembered one.

The setting is a public field next to IsUnlocked, so it can be set on each app in the scene in the same way. Ignore is the first enum value and also the field's initial value, so existing scenes with no stored value for it keep the present opening. As the scene stores the number behind the enum, the order of its values has to stay fixed, and its comment says so. The remembered index itself is private and is not meant to go into save games; after loading, an app just opens the ordinary way until the next event.

In Open I keep the existing ShowTabContent call without arguments and switch to the remembered tab after it. Replacing that call with the indexed one would be shorter, but it would assume that the indexed variant also brings up a window that is hidden, and I would have to check that in the presenter first. Showing the window as today and then selecting a tab relies only on two calls the class already makes, one in Open and one in OpenTab.

Take an app with Bookmarks at index 0 and Content at index 1, closed, in which a new event arrives for index 0. Under the present lines the button of tab 0 is animated, and Open calls ShowTabContent() and asks for no particular tab; if Content was in view last, the player probably lands there. With ShowLatest, the index 0 is remembered, Open calls ShowTabContent() and then ShowTabContent(0), and the player lands on Bookmarks. With Ignore, only the first of those two calls happens, exactly as now.

For two events, say first index 1 and then index 0, both while the app is closed, the present lines animate both buttons and again lose the order. Under the new lines ShowFirst keeps 1, because the memory is already taken when 0 arrives, and the app opens at Content. ShowLatest overwrites 1 with 0 and opens at Bookmarks. In each case the memory is empty after Open, so closing and reopening without further events does not jump a second time.

An explicit request has to beat the memory. The end-of-game animation, for one, asks the application manager to open the Reader at its Content tab, and the manager probably calls Open and then OpenTab. In that order the requested tab comes last and wins anyway. Should some path call OpenTab before Open, a leftover index would pull the player away from the requested tab, so OpenTab clears the memory before it shows its tab. Both orders then end at the tab that was asked for.

CloseAllButFirstTab needs the same care. It shows tab 0 and, by its own summary, hides the other tab buttons until their content is opened again. If an index such as 1 survived that call, the next opening would bring back a tab that was deliberately put away, possibly with content that no longer applies. Dropping the memory there keeps the fallback to the first tab intact, and the summary should mention it.

Apps whose presenter is not tabbed are easy to get wrong. PlayNewEventInTabAndIconAnimation already treats the cast to TabbedWindowPresenter as something that may yield null, so I remember an index only when the cast succeeds; otherwise the later indexed call could reach a window without tabs. A locked app needs no special rule: it counts as closed, so its event is remembered and applies at its first opening. An app that overrides Open without calling the base version would not get the feature, which still has to be checked in the subclasses.

A test should pin down the default first: with Ignore, an event followed by Open must lead to no indexed call. Then it should cover ShowFirst and ShowLatest with events for 1 and 0 in that order, expecting 1 and 0 respectively, and a second Open that does not jump again. Beyond that, I want one case where the event arrives while the app is open, one where OpenTab comes between event and opening, and one where CloseAllButFirstTab does. In all three, Open must not select a tab of its own.

@@ -35,6 +35,17 @@
             Content
         }
 
+        /// <summary>
+        /// What Open does with new events that arrived in a tab while the app was closed.
+        /// Stored as int in scenes, so the order must not change.
+        /// </summary>
+        public enum NewEventOpening
+        {
+            Ignore,
+            ShowFirst,
+            ShowLatest
+        }
+
         public AppType Type { get; protected set; }
 
         public WindowTarget Window { get; protected set; }
@@ -45,6 +56,12 @@
         public bool IsUnlocked;
 
         /// <summary>
+        /// Whether the app opens at the tab of the first or latest new event since it was closed.
+        /// Only apps with a tabbed window make use of it.
+        /// </summary>
+        public NewEventOpening OnOpenAfterNewEvent = NewEventOpening.Ignore;
+
+        /// <summary>
         /// Desktop icon of this app; scenes without icons leave it empty.
         /// </summary>
         public ApplicationButton _appIconPresenter;
@@ -57,6 +74,12 @@
         protected bool _hasNotificationBeforeUnlocking;
 
         protected bool _currentlyOpened;
+
+        /// <summary>
+        /// Tab of a new event that arrived while the app was closed; empty once the app was opened
+        /// or another tab was asked for.
+        /// </summary>
+        private int? _newEventTab;
 
         protected abstract void SetAppType();
 
@@ -93,10 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the app window, at the tab of a new event if OnOpenAfterNewEvent asks for it.
+        /// </summary>
         public virtual void Open()
         {
             _currentlyOpened = true;
             _appPresenter.ShowTabContent();
+            ShowNewEventTab();
 
             ToolIconAnimator animator = GetIconAnimator();
             if (animator != null)
@@ -137,9 +164,28 @@
             _hasNotificationBeforeUnlocking = false;
         }
 
+        /// <summary>
+        /// Shows the given tab. It takes precedence over the tab of a new event, even if the app
+        /// is opened only afterwards.
+        /// </summary>
         public void OpenTab(Tab tab)
         {
+            _newEventTab = null;
             _appPresenter.ShowTabContent((int)tab);
+        }
+
+        /// <summary>
+        /// Switches to the remembered tab if the app is set up for it. The tab is forgotten in any
+        /// case, so that the next opening does not jump there again.
+        /// </summary>
+        private void ShowNewEventTab()
+        {
+            if (OnOpenAfterNewEvent != NewEventOpening.Ignore && _newEventTab.HasValue)
+            {
+                _appPresenter.ShowTabContent(_newEventTab.Value);
+            }
+
+            _newEventTab = null;
         }
 
         /// <summary>
@@ -196,9 +242,12 @@
 
         /// <summary>
         /// Shows the first tab and hides the other tab buttons until their content is opened again.
+        /// The tab of a new event is forgotten, so that Open does not bring back a hidden tab.
         /// </summary>
         protected void CloseAllButFirstTab()
         {
+            _newEventTab = null;
+
             TabbedWindowPresenter tabbedPresenter = _appPresenter as TabbedWindowPresenter;
             tabbedPresenter.ShowTabContent(0, true, true);
 
@@ -210,10 +259,20 @@
 
         /// <summary>
         /// Animates the tab button unless that tab is in view, and the icon while the app is closed.
+        /// A closed app also remembers the tab for its next opening.
         /// </summary>
         protected void PlayNewEventInTabAndIconAnimation(int tabIndex)
         {
             TabbedWindowPresenter tabbedPresenter = _appPresenter as TabbedWindowPresenter;
+            if (tabbedPresenter != null && !_currentlyOpened)
+            {
+                bool keepEarlierTab = OnOpenAfterNewEvent == NewEventOpening.ShowFirst && _newEventTab.HasValue;
+                if (!keepEarlierTab)
+                {
+                    _newEventTab = tabIndex;
+                }
+            }
+
             if (tabbedPresenter != null && !(_currentlyOpened && tabbedPresenter.IsOpened(tabIndex)))
             {
                 tabbedPresenter.PlayTabButtonAnimation(tabIndex);
